A bollard's foundation cannot be sized. Its diameter is always the shaft's plus 76.2 mm, it always stops level with the foot of the shaft, and it always stands 0.05 m proud of grade. That rules out concrete under the shaft, a wide footing for soft ground, or a foundation topped below the paving. Callers should be able to give each of these three dimensions independently, in drawing units, and keep today's figure for any they leave alone. Given dimensions that do not suit the bollard must be refused with an ArgumentException, like other bad settings. Existing callers must see identical results.

BollardSettings has three foundation dimensions, and all of them are computed, get-only properties. FoundationDiameter is Diameter plus 0.0762 times UnitsPerMetre, FoundationDepth is simply Embedment, and FoundationProjection is 0.05 times UnitsPerMetre. A caller can read them but has no way to say that a particular site needs something else. The depth is the most awkward, because tying it to Embedment means the only way to get a deeper foundation is to sink the shaft deeper as well, and there is never any concrete beneath its foot.

Take a bollard at 1000 units per metre with height 900, diameter 150 and embedment 250, at grade zero. Today the foundation is 226.2 across, 250 deep and 50 above grade, so it spans -250 to 50, and the shaft also starts at -250. What I want is for a caller to ask for, say, 450 across, 600 deep and a projection of -80, giving a foundation from -600 to -80 around a shaft that still runs from -250 to 900. The same settings without those three values must keep giving 226.2, 250 and 50.

I make the existing properties settable at initialisation instead of adding further constructor parameters. The constructor already takes four values, and the plugin's drawing metadata calls it with exactly those; three more positional numbers would be easy to confuse and would also alter how the record deconstructs. With init accessors, a caller writes a with expression using names it already knows, and anything that reads FoundationDiameter or its siblings carries on unchanged.

Each property is backed by a nullable field, and the getter falls back to the present formula when the field is null. I considered an auto-property with an initialiser, but that would freeze the default at construction: changing Diameter or UnitsPerMetre through with would leave a stale foundation behind, whereas today it follows. Null keeps the derived values live. One consequence is that record equality compares the fields, so settings with an explicit 226.2 are not equal to settings that merely derive it. I accept that, since the two behave differently once Diameter changes.

Validate needs a second check, because free values can contradict the shaft. A given diameter must be finite and greater than Diameter, and a given depth must be finite and no less than Embedment. A given projection must be finite and below Height, and must leave the foundation some thickness, so FoundationDepth plus the projection has to be above zero. I allow negative projections on purpose, as that is how a foundation stops below paving. With zero embedment and no depth given, -80 is refused because the sum is -80; with a depth of 600 it passes.

Those checks apply only to dimensions that were actually given. A very short bollard, for example 30 units high at 1000 per metre, is accepted today even though its default foundation rises to 50, and I do not want to start refusing it. The first check keeps its condition and its message. Because given values persist through with, raising Diameter to 500 on settings that carry a 450 foundation is now refused, which is better than drawing a shaft wider than its footing.

The comments need care too. The remark that zero embedment gives zero foundation depth, the one in Build saying the foundation shares the shaft's bottom, and the summary calling the foundation slightly larger all hold only for the defaults. Build already takes the foundation radius from FoundationDiameter, and its bottom and top probably come from the other two properties, which I still have to confirm. The metadata code rebuilds settings from height, diameter and embedment, so given foundation sizes would probably not survive a round trip through a drawing; storing them is separate work.

Tests should pin the default figures, the 450, 600 and -80 example down to the resulting bottom and top, and the fallback when only one dimension is given. They should also cover each refusal at its boundary: a diameter equal to the shaft's, a depth just under the embedment, a projection equal to the height, and a projection that cancels the depth exactly.

@@ -7,13 +7,32 @@
     /// <summary>Dimensions of a live bollard: visible drawing height is above the picked grade.</summary>
     public sealed record BollardSettings(double Height, double Diameter, double Embedment, double UnitsPerMetre = 1)
     {
-        /// <summary>Foundation is 76.2 mm larger in diameter, scaled to drawing units.</summary>
-        public double FoundationDiameter => Diameter + 0.0762 * UnitsPerMetre;
-        public double FoundationDepth => Embedment;
+        // Null until a caller sets the dimension, so that the defaults follow the other values.
+        private readonly double? _foundationDiameter;
+        private readonly double? _foundationDepth;
+        private readonly double? _foundationProjection;
+
+        /// <summary>Unless set, 76.2 mm larger than the shaft, scaled to drawing units.</summary>
+        public double FoundationDiameter
+        {
+            get => _foundationDiameter ?? Diameter + 0.0762 * UnitsPerMetre;
+            init => _foundationDiameter = value;
+        }
+        /// <summary>Depth below grade; unless set, the foundation ends level with the shaft.</summary>
+        public double FoundationDepth
+        {
+            get => _foundationDepth ?? Embedment;
+            init => _foundationDepth = value;
+        }
         /// <summary>
-        /// The foundation rises 0.05 m above grade; with UnitsPerMetre 1000 that is 50 units.
+        /// Unless set, the foundation rises 0.05 m above grade; with UnitsPerMetre 1000 that is
+        /// 50 units. A negative value puts its top below grade.
         /// </summary>
-        public double FoundationProjection => 0.05 * UnitsPerMetre;
+        public double FoundationProjection
+        {
+            get => _foundationProjection ?? 0.05 * UnitsPerMetre;
+            init => _foundationProjection = value;
+        }
 
         /// <summary>
         /// With unitsPerMetre 1000: height 900, diameter 150, embedment 250, foundation diameter
@@ -26,12 +45,20 @@
         public void Validate()
         {
             // The diameter must exceed 1e-5 m in drawing units (0.01 at 1000 units per metre);
-            // zero embedment is allowed, which gives the foundation zero depth.
+            // zero embedment is allowed, which gives the foundation zero depth unless one is set.
             if (!Finite(Height) || !Finite(Diameter) || !Finite(Embedment) || !Finite(UnitsPerMetre)
                 || UnitsPerMetre <= 0 || Height <= 0 || Diameter <= 1e-5 * UnitsPerMetre
                 || Embedment < 0)
             { throw new ArgumentException(
                 "Bollard height, diameter and embedment must be finite drawing-unit dimensions."); }
+            // Only foundation dimensions that were set are checked against the shaft; the top must
+            // lie below the bollard's own top and above the foundation's bottom.
+            if ((_foundationDiameter is double diameter && (!Finite(diameter) || diameter <= Diameter))
+                || (_foundationDepth is double depth && (!Finite(depth) || depth < Embedment))
+                || (_foundationProjection is double projection && (!Finite(projection)
+                    || projection >= Height || FoundationDepth + projection <= 0)))
+            { throw new ArgumentException(
+                "Bollard foundation must be wider than the shaft, reach its foot and end below its top."); }
         }
 
         private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
@@ -40,7 +67,7 @@
     /// <summary>One concentric solid of a live bollard assembly on a stable drawing layer.</summary>
     public sealed record BollardPart(string Role, ScenePoint Centre, double Radius, double Bottom, double Top, string Layer);
 
-    /// <summary>Concentric standard bollard and a slightly larger foundation for every picked grade.</summary>
+    /// <summary>Concentric standard bollard and a wider foundation for every picked grade.</summary>
     public sealed record BollardPlan(IReadOnlyList<BollardPart> Parts);
 
     public static class BollardGeometry
@@ -60,7 +87,7 @@
             foreach (var grade in grades)
             {
                 // The bollard shaft runs from Embedment below grade to Height above; the
-                // foundation shares its centre and bottom.
+                // foundation shares its centre, and its bottom too unless a deeper one is set.
                 parts.Add(new("BOLLARD", grade, settings.Diameter / 2,
                     grade.Z - settings.Embedment, grade.Z + settings.Height, BollardLayer));
                 parts.Add(new("FOUNDATION", grade, settings.FoundationDiameter / 2,
